When power states are stored for a batch of discovered systems, one bad system stops the whole batch. This happens if its DNS name has no stored row or if its power request fails. The supported states already queued for the systems before it are then never saved. Discovery runs over many systems, so a single unreachable or misnamed host throws away everyone else's results.

Callers should be able to ask for failing systems to be skipped. The others should still be saved, and the caller should learn which systems were skipped and why. Current callers must keep today's all-or-nothing behaviour.

StorePowerStates walks the list of systems it is given. For each one it looks up the stored system id with `context.Set<tblsystems>().First(p => p.dnsname == system.dnsname)` and calls GetPowerState with a credentials object that carries only the username. After the loop it makes one `dBSelector.SaveChangesAsync(Global.SelectedDatabase)` call. GetPowerState only queues rows through `dBSelector.Add`, so nothing reaches the database until that single save.

The existing comments already describe the weakness. `First` throws when no stored system has the DNS name, and GetPowerState turns every failure into an ArgumentException. Either exception leaves the loop, so the save never runs. All rows queued for earlier systems in the same run are then lost. For a discovery sweep this is the wrong trade-off. The rows for a system that answered correctly are valid no matter what happens to the next host.

I want an opt-in mode rather than a change to the default. The one known caller does `await StorePowerStates(context, lstSystems_To_Insert, username, selectedradioitem);` and probably relies on an exception to tell it something went wrong. If I quietly swallowed failures for that caller, it would get a different outcome. So I add an optional `bool skipFailedSystems = false` as the last parameter. The existing call compiles unchanged and keeps exactly the same path.

The caller also needs to learn what was skipped. The method returns a bare Task today. Changing it to `Task<Dictionary<string, string>>`, keyed by DNS name with the failure message as the value, stays compatible with `await StorePowerStates(...)` used as a statement. The caller simply ignores the result. In default mode the dictionary is always empty, because any failure still throws before the return. I also log each skipped system with `_logger.LogWarning`. The logger is already used in this class, so a skipped host leaves a trace even if the caller never reads the result.

I considered leaving the loop as it is and wrapping the whole loop in a try. That would not help, because the first exception still abandons every later system. The isolation has to be per system. I also considered changing GetPowerState itself so it does not throw. That would break its contract as an interface member whose callers expect the ArgumentException, and it does not cover the failed `First` lookup, which happens outside GetPowerState. Per-system handling inside StorePowerStates is the narrowest place that covers both failures.

I put the per-system work into a small private helper, TryStorePowerStatesForSystem. It returns null on success and a message on failure. This keeps the loop readable and keeps the try/catch away from the default path. In the helper I use `FirstOrDefault` instead of `First`, so a missing system is an expected result rather than an exception. It yields the message "No stored system has this DNS name." Any other exception, including the ArgumentException from GetPowerState or a failure of the lookup query itself, is caught, and its Message is returned.

The default branch keeps the original call with `First` unchanged, followed by `continue`. A missing system there still throws InvalidOperationException with its usual message, and nothing about the order of requests changes. The comment above that call is now only true for that branch, so I keep it there, inside the branch that runs when skipping is off. I also fix the comment above the save, which claimed a throwing GetPowerState always prevents the save. That is now true only when skipFailedSystems is false.

One edge case is a DNS name that appears twice in the list and fails both times. Using `Add` on the dictionary would throw on the second failure and defeat the purpose of the mode. I use `TryAdd` so the first message wins. The key is `system.dnsname ?? string.Empty` so a null name cannot make the dictionary throw either.

A second edge case is partial work. GetPowerState queues rows one code at a time inside its foreach. If the device returns several codes and something throws after the first has been added, that row is already in the change tracker. In skip mode the later save will write it. I accept this. The row holds a code the device really reported for that system_id, and the next run's lookup against tblSupportedPowerStates will find it and avoid a second insert. A test should pin down that the other systems' rows are saved either way.

A third point is what counts as a failure. GetPowerState returns a tuple carrying the device's own error code and message for the power status request. It still asks for the available states after such an error. StorePowerStates discards that tuple today, and I keep discarding it. A device that reports a power-status error but lists its available states has not failed to have its supported states stored. Only thrown exceptions and missing systems count as skipped.

Take a list of three systems: A stored with id 5, B with no stored row, C stored with id 7, all answering normally. Under the present lines, A is queried and its rows are queued. Then `First` for B throws InvalidOperationException, the loop ends, the save never runs, and none of A's rows reach the database. With the new lines and the default false, the result is identical. With skipFailedSystems true, A and C are queried and their rows queued. B is recorded as "No stored system has this DNS name." and a warning is logged. The single save writes A's and C's rows, and the method returns a dictionary holding only B.

Now say C is stored but unreachable, so its RestRequestAsync call throws inside GetPowerState. The catch there rethrows an ArgumentException with the original message. In default mode this ends the run just as before. In skip mode the helper returns that message, C maps to it in the result, and A's and B's rows, if those are stored and answering, are saved.

The file header describes StorePowerStates as running per system and then saving once. I extend it to say that the first failure ends the run by default, and that callers can ask for failing systems to be skipped and get their names back. The header then stays accurate for both modes. No stored format, request shape or table changes. The same rows are queued with the same values; only the decision about whether to save them after a failure moves.

Tests should cover three things. In default mode, a missing DNS name still throws and nothing is saved. In skip mode, a missing or failing system appears in the returned dictionary while the other systems' rows are saved. A duplicated failing DNS name yields one entry rather than an exception. A fourth check worth having is that a device-reported error code in the tuple does not mark the system as skipped.

@@ -3,7 +3,9 @@
  * requests built by the utilities repository. It returns the device's state, or the error it
  * reported, as a tuple. For each available code not yet stored for the target, it also queues a
  * supported-power-state row. StorePowerStates runs this for each given system in turn, looking up
- * the system's id by DNS name, and then calls a single save after the loop.
+ * the system's id by DNS name, and then calls a single save after the loop. By default the first
+ * failing system ends the run before the save; callers can instead ask for failing systems to be
+ * skipped, so the rows queued for the others are still saved and the skipped names are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -135,18 +137,63 @@
         /// Stores the power states each stored system supports, asked with the credentials its
         /// requests use.
         /// </summary>
-        private async Task StorePowerStates(DbContext context, List<tblsystems> systems, string username, string selectedradioitem)
+        /// <param name="skipFailedSystems">When true, a system that has no stored row for its DNS
+        /// name, or whose power state requests throw, is logged and skipped so the rows queued for
+        /// the other systems are still saved. When false, the first failure ends the run before
+        /// the save.</param>
+        /// <returns>The DNS name and failure message of every skipped system. It is always empty
+        /// when skipFailedSystems is false.</returns>
+        private async Task<Dictionary<string, string>> StorePowerStates(DbContext context, List<tblsystems> systems, string username, string selectedradioitem, bool skipFailedSystems = false)
         {
+            Dictionary<string, string> skippedSystems = new Dictionary<string, string>();
             foreach (tblsystems system in systems)
             {
-                // First throws when no stored system has this DNS name, and that ends the loop
-                // before the save. The credentials object sets only the username, and the tuple
-                // that GetPowerState returns is discarded.
-                await GetPowerState(context.Set<tblsystems>().First(p => p.dnsname == system.dnsname).system_id, new tblDashAuthentication { username = username }, system.dnsname, selectedradioitem);
+                if (!skipFailedSystems)
+                {
+                    // First throws when no stored system has this DNS name, and that ends the loop
+                    // before the save. The credentials object sets only the username, and the tuple
+                    // that GetPowerState returns is discarded.
+                    await GetPowerState(context.Set<tblsystems>().First(p => p.dnsname == system.dnsname).system_id, new tblDashAuthentication { username = username }, system.dnsname, selectedradioitem);
+                    continue;
+                }
+
+                string? failure = await TryStorePowerStatesForSystem(context, system, username, selectedradioitem);
+                if (failure != null)
+                {
+                    // A DNS name listed more than once keeps the message of its first failure.
+                    skippedSystems.TryAdd(system.dnsname ?? string.Empty, failure);
+                    _logger.LogWarning("Skipping power states for system : " + system.dnsname + " : " + failure);
+                }
             }
-            // One save covers the rows queued for every system. If any GetPowerState call throws,
-            // this save is never reached.
+            // One save covers the rows queued for every system. When skipFailedSystems is false and
+            // any GetPowerState call throws, this save is never reached.
             await dBSelector.SaveChangesAsync(Global.SelectedDatabase);
+            return skippedSystems;
+        }
+
+        /// <summary>
+        /// Queries the power states of one system and reports why it failed instead of throwing.
+        /// Rows GetPowerState queued before a failure stay queued.
+        /// </summary>
+        /// <returns>Null when the system was queried, otherwise the failure message.</returns>
+        private async Task<string?> TryStorePowerStatesForSystem(DbContext context, tblsystems system, string username, string selectedradioitem)
+        {
+            try
+            {
+                tblsystems? storedSystem = context.Set<tblsystems>().FirstOrDefault(p => p.dnsname == system.dnsname);
+                if (storedSystem == null)
+                {
+                    return "No stored system has this DNS name.";
+                }
+                // The tuple GetPowerState returns is discarded here too, so an error the device
+                // reports for its power status does not count as a failure.
+                await GetPowerState(storedSystem.system_id, new tblDashAuthentication { username = username }, system.dnsname, selectedradioitem);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
     }
 }
